A PColor can be written out as hex text, but there is no way to get a color back from such text, and opacity never makes it into the string. Code that holds a hex color has to pick the digits apart itself. We want colors to be readable from six or eight hex digits, opacity last, with an optional leading '#', and writable with opacity included. Malformed text should be rejected with an exception. HexColor must also always yield six digits, even when a channel lies outside 0-1; for channels within that range its output stays the same.

HexColor is a one-way street today. It takes the three color channels, multiplies each by 255, truncates and prints two uppercase digits, and its comment says outright that alpha is left out. Nothing turns such a string back into a PColor, so whoever holds hex text has to split it, convert three pairs and find a suitable scale. The class already owns the writing side, so the reading side belongs here too.

The obvious shortcut is a trap. A caller who converts the pairs to numbers and hands them to the three-argument constructor gets the right color almost every time, because values above 1 are divided by 255. But the constructor keeps anything up to 1 as it stands, and its comment says that an input of exactly 1 counts as full intensity. The near-black text 010101 therefore becomes (1, 1, 1), and HexColor prints FFFFFF.

That rule cannot simply be changed, since a caller who passes 1 on the 0-1 scale rightly means full intensity, and the constructor has no way to tell the two scales apart at that point. Hex text does not have the ambiguity: a pair of digits is always a byte. So FromHex sets the channels directly and leaves the constructor's behavior alone. With that, 010101 gives about 0.0039 per channel and prints as 010101 again. I also extend the constructor's comment so that nobody later routes the parser through it.

I considered giving HexColor a setter instead. It would read nicely, but a setter on an existing color raises the question of what happens to alpha when only six digits arrive. It also has a quieter risk: if these model objects are ever passed to XmlSerializer, a string property with both a getter and a setter starts to appear in the output, while a get-only one is skipped. A static factory avoids both, and the new property for writing alpha is get-only for the same reason.

For the eight-digit form I put alpha last, as RRGGBBAA. The class describes itself as an RGBA color, and this order lets the longer string start with exactly what HexColor returns. HexColor itself keeps its six digits, because whatever consumes it probably expects that length; HexColorWithAlpha is the separate, explicit choice. Six digits read in mean an opaque color, which matches the alpha of 1 that the three-argument constructor assigns.

Reading and writing have to agree, and the truncation in HexColor looks dangerous there. If a byte n divided by 255 were stored slightly too low, multiplying by 255 and truncating would print n minus one. I first thought of switching to rounding, but that would turn 0.5 from 7F into 80 and alter the output for ordinary colors.

It turns out that rounding is not needed. In binary, n/255 is the eight bits of n repeated forever. Single precision keeps 24 significant bits, which is exactly three repeats counted from the leading one, so the first dropped bit is that leading one again and the stored value always rounds up. Zero and 255 are exact. The product is thus never below n and far short of n plus one, so truncation returns every byte unchanged.

As an example, 336699CC reads as roughly 0.2, 0.4, 0.6 and an alpha of 0.8. HexColor gives 336699 and the alpha form gives 336699CC. The reverse direction is lossy by nature: a channel of 0.5 prints as 7F, which reads back as about 0.498. That color is not identical to the first one, though it prints as 7F again, so the text is stable after the first conversion.

The parser and the constructor should divide by the same constant. IsEqual compares with exact float equality, so a color built from (51, 102, 153) and one read from 336699 only match if both go through the same division. I put the 255 into ByteScale and use it in the three constructor branches, in the parser and in the writer. The value is still 255f, so the constructor's results do not move.

The writer has a gap of its own that matters once its output is meant to be read back. Channels are plain floats, and the constructor keeps negative inputs because they are below 1. With red at -1 and the others at 0, the product is -255, which X2 prints as FFFFFF01, so the whole string has twelve characters. With red set to 2, the product is 510 and the string is 1FE0000, seven digits. Neither is a color.

I fix this where the digits are made: at or below 0 a channel prints 00, at or above 1 it prints FF. The two inputs above then give 000000 and FF0000. Inside the range nothing differs, since 0 already printed 00, 1 already printed FF, and everything between takes the same multiply and truncate. I leave the stored floats alone; clamping on assignment would alter what callers read back, which is a larger decision than this one.

Bad input needs a clear answer. A string whose length is neither 6 nor 8 after the optional '#' throws a FormatException, and so does a pair that is not hex, such as GG. Parsing each pair with only the hex specifier allowed also refuses spaces and signs, so " 1" or "+1" inside the text does not slip through. Null throws an ArgumentNullException. I prefer that to falling back to black, which would hide a broken file behind a plausible color. The three-digit shorthand is not accepted, because its length cannot be confused with a supported form and nothing here suggests a need for it.

Callers should feel little of this. PBackground and PFill each expose a PColor property named Color, and the type, its constructors and HexColor keep their signatures. IsEqual still ignores alpha, so colors read from 336699 and 336699CC compare as equal; I leave that as documented, and anyone who cares about opacity can compare the eight-digit strings.

Tests should pin the round trip for all 256 byte values in each channel, alpha included, since that is what the truncation argument promises. Beyond that I want 010101 staying near black, lowercase and '#' input matching the plain uppercase form, six digits giving an alpha of 1, and HexColor still printing 7F for 0.5. The out-of-range channels -1 and 2 should print 00 and FF, and an empty string, a seven-digit one and GG0000 should each throw a FormatException.

@@ -1,7 +1,11 @@
 /*
  * Stores an RGBA color as floats. The three-argument constructor normalizes components given on a
- * 0-255 scale to 0-1, and HexColor renders the RGB part as six hex digits.
+ * 0-255 scale to 0-1. HexColor renders the RGB part as six hex digits, HexColorWithAlpha appends
+ * two more for alpha, and FromHex reads both forms back.
  */
+using System;
+using System.Globalization;
+
 namespace SuperPowerXML.Model
 {
     /// <summary>
@@ -9,6 +13,17 @@
     /// </summary>
     public class PColor
     {
+        #region Constants
+
+        // Value of a full channel on the 0-255 scale.
+        private const float ByteScale = 255f;
+
+        private const int RgbDigits = 6;
+
+        private const int RgbaDigits = 8;
+
+        #endregion
+
         #region Private Fields
 
         private float r;
@@ -89,14 +104,15 @@
             this.a = 1.0f;
             // Each channel is scaled on its own: values up to 1 are kept and larger ones are
             // divided by 255. For example, (255, 0.5, 128) becomes (1, 0.5, about 0.502). An input
-            // of exactly 1 counts as full intensity, not 1/255.
+            // of exactly 1 counts as full intensity, not 1/255, so bytes read from hex text must not
+            // go through here.
             if (r <= 1)
             {
                 this.R = r;
             }
             else
             {
-                this.R = r / 255f;
+                this.R = r / ByteScale;
             }
 
             if (g <= 1)
@@ -105,7 +121,7 @@
             }
             else
             {
-                this.G = g / 255f;
+                this.G = g / ByteScale;
             }
 
             if (b <= 1)
@@ -114,7 +130,7 @@
             }
             else
             {
-                this.B = b / 255f;
+                this.B = b / ByteScale;
             }
         }
 
@@ -122,17 +138,57 @@
 
         #region Public Methods and Operators
 
+        /// <summary>
+        /// Builds a color from "RRGGBB" or "RRGGBBAA", in either letter case and with or without a
+        /// leading '#'. Six digits give an opaque color. Malformed text throws a FormatException.
+        /// </summary>
+        public static PColor FromHex(string hex)
+        {
+            if (hex == null)
+            {
+                throw new ArgumentNullException("hex");
+            }
+
+            string digits = hex.StartsWith("#", StringComparison.Ordinal) ? hex.Substring(1) : hex;
+            if (digits.Length != RgbDigits && digits.Length != RgbaDigits)
+            {
+                throw new FormatException("A hex color needs 6 or 8 digits: \"" + hex + "\"");
+            }
+
+            // The channels are set directly, because the three-argument constructor would take the
+            // byte value 1 for full intensity.
+            PColor color = new PColor();
+            color.R = ParseChannel(digits, 0);
+            color.G = ParseChannel(digits, 2);
+            color.B = ParseChannel(digits, 4);
+            color.A = digits.Length == RgbaDigits ? ParseChannel(digits, 6) : 1.0f;
+
+            return color;
+        }
+
         public string HexColor
         {
             get
             {
                 // Each channel is multiplied by 255 and truncated, so 0.5 gives 127, or "7F".
-                // Alpha is left out of the string.
-                string red = ((int)(this.r * 255)).ToString("X2");
-                string green = ((int)(this.g * 255)).ToString("X2");
-                string blue = ((int)(this.b * 255)).ToString("X2");
+                // Channels outside 0-1 are clamped, so the string always has six digits.
+                // Alpha is left out of the string; HexColorWithAlpha includes it.
+                string red = ToHex(this.r);
+                string green = ToHex(this.g);
+                string blue = ToHex(this.b);
 
                 return red + green + blue;
+            }
+        }
+
+        /// <summary>
+        /// The color as eight hex digits, "RRGGBBAA".
+        /// </summary>
+        public string HexColorWithAlpha
+        {
+            get
+            {
+                return this.HexColor + ToHex(this.a);
             }
         }
 
@@ -161,5 +217,38 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private static float ParseChannel(string digits, int start)
+        {
+            string pair = digits.Substring(start, 2);
+            byte value;
+            if (!byte.TryParse(pair, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("Not a hex color channel: \"" + pair + "\"");
+            }
+
+            return value / ByteScale;
+        }
+
+        private static string ToHex(float channel)
+        {
+            if (channel <= 0)
+            {
+                return "00";
+            }
+
+            if (channel >= 1)
+            {
+                return "FF";
+            }
+
+            // Truncation still returns every byte that ParseChannel has scaled, because a byte
+            // divided by 255 never rounds down in single precision.
+            return ((int)(channel * ByteScale)).ToString("X2");
+        }
+
+        #endregion
     }
 }
